On the crystal exit panel, one click or one press of the Toggle_Invest control ends the level immediately, even while active heroes are still outside the exit room. A single slip abandons them and can't be undone from the panel.

When fewer heroes stand in the exit room than are active, leaving should take a second press within a few seconds. The button should visibly show that it is waiting, and go back to normal if no second press comes. With everyone present, one press must still leave at once. Designers need to tune the waiting time in the inspector, with zero turning the extra press off.

Two routes lead out of the level here, and neither asks anything. OnExitToggleClick disables the toggle, sets the highlight to full, hides the arrow and calls ExitDungeon. The Toggle_Invest branch in Update calls ExitDungeon directly. ExitDungeon is a single call to LevelOver(true) on the dungeon. Nothing on that path compares the heroes in the exit room with the active ones, although the panel already has both numbers and distinguishes the two situations by colour.

So the panel knows that somebody is missing and only tints itself accordingly. Take two heroes in the exit room out of three active ones. Today the first click goes straight to LevelOver(true), and so does the first key press. With three out of three, exactly the same happens. The second case is what the player wants; the first is very often a slip, and the panel offers no way back from it.

I want the question asked in one place that both routes share. A check only in the click handler would leave the keyboard route as abrupt as it is now, and a check inside ExitDungeon would come too late for the click, because by then the toggle is disabled and the highlight shows a chosen exit. A method that answers whether this press may leave, called by both routes before they do anything else, fits best. ExitDungeon stays the plain action it is.

A modal dialog is the obvious alternative, but it needs text, a window and probably localized strings that I can't supply from this class. A second press on the same control needs none of that. The label already carries the two head counts, so the player can read what is wrong; the button only has to show that it is waiting. I can do that with the highlight image, which the handlers already drive through its alpha, and with the missing-heroes bright colour.

For the waiting state I stop the colour pulse, hold the button at missingHeroesBrightColor and raise the highlight to 1. Update then fades the highlight down as the time runs out, so the player sees how long the offer stands. The fade ends at the value the highlight has at rest: 0.4 while the mouse is over the button, which is what OnMouseEnter sets today, and 0 otherwise. That avoids a jump when the wait ends.

This means the panel has to remember whether the mouse is over it. OnMouseEnter and OnMouseLeave record it, and both leave the highlight alone while a press is awaited. OnMouseLeave must also not restart the pulse during the wait, or moving the cursor away would erase the cue. When the wait ends, the pulse resumes only if the mouse is elsewhere, which matches the present hover behaviour.

The toggle itself needs care. OnMouseLeave treats exitToggle.State as meaning that the exit was chosen, and the control probably flips its state before calling the click handler. A first click that only asks must therefore put State back to false and leave the toggle enabled, so that the second click is an ordinary one. I assume that setting State from code does not itself raise a click; that still has to be checked in the GUI library.

A confirmation should only count for the situation the player saw. If the first press comes at two of three and another hero then walks out, leaving one of three, the second press would abandon more heroes than the first one warned about. I keep both counts from the first press, and a press with different counts starts a new wait. RefreshContent also ends the wait when either count has changed or when the local player can no longer use the toggle, so the cue does not linger on a stale offer.

The comparison deserves a decision. I ask only when the exit room count is lower than the active count. If it is equal or higher, nobody is missing by these numbers, and one press leaves. The count is a plain number of heroes in the room, so a hero there who is not among the active ones could probably mask an absent one; the label has the same limit, and resolving it would be a different change.

For the clock I use Time.realtimeSinceStartup rather than game time. With game time, a paused game would freeze the wait and leave the button armed for as long as the pause lasts. With real time, the offer lapses after the set number of seconds whatever the game speed, and the worst outcome is that the player has to press twice again.

The duration is a serialized float with a default of 3 seconds. A value of zero or less skips the question entirely, which gives back today's single press. I prefer one number to a flag plus a number, since the two could contradict each other. Existing prefabs have no stored value for the field, so Unity should give them the initializer, and the extra press becomes active without touching any asset.

Hiding has to drop the wait as well. OnHide already resets the two modifiers and clears the highlight before the base hide, so clearing the pending and hover flags belongs there; otherwise Update could go on fading the highlight of a hidden panel. The dungeon code fetches this panel through SingletonManager and calls Hide on it, and that call is unaffected. No public member changes.

In numbers, with the default of 3 and two of three heroes present: a first press at second 10 does not call LevelOver and sets the deadline to 13. Halfway, with 1.5 seconds left and the mouse elsewhere, the highlight is at 0.5. A second press at 12 calls LevelOver(true). A second press at 14 finds the wait over and begins another one that runs to 17. With three of three, the press at 10 leaves immediately, as it does now.

Tests should pin both routes separately, and also a click followed by a key press, which should count as a confirmation because the state is shared. They should cover a count changing between the presses, a duration of zero, expiry with the mouse over the button and away from it, and hiding during the wait. A very fast double click does confirm; I accept that, since a minimum gap would make a deliberate second press feel unresponsive.

@@ -28,6 +28,25 @@
 	/// </summary>
 	private IInputService inputManager;
 
+	/// <summary>
+	/// Highlight opacity while the mouse is over the button and no exit is under way.
+	/// </summary>
+	private const float HoverHighlightAlpha = 0.4f;
+	/// <summary>
+	/// True between a first exit press made with heroes missing and its confirmation or expiry.
+	/// </summary>
+	private bool exitConfirmationPending;
+	/// <summary>
+	/// Real time, in seconds since startup, after which a second press no longer confirms.
+	/// </summary>
+	private float exitConfirmationDeadline;
+	/// <summary>
+	/// Head counts at the first press; the confirmation holds only while both stay the same.
+	/// </summary>
+	private int confirmationExitRoomHeroCount;
+	private int confirmationActiveHeroCount;
+	private bool mouseOver;
+
 	[SerializeField]
 	private AgePrimitiveLabel heroesCountLabel;
 	[SerializeField]
@@ -52,6 +71,10 @@
 	private Color allHeroesPresentDarkColor;
 	[SerializeField]
 	private Color missingHeroesDarkColor;
+	// Seconds during which a second press confirms leaving with heroes missing. Zero or less
+	// lets the first press leave at once.
+	[SerializeField]
+	private float missingHeroesConfirmationDuration = 3f;
 
 	public override void RefreshContent()
 	{
@@ -103,6 +126,12 @@
 		exitToggle.AgeTransform.Visible = actionAvailable;
 		// The arrow is hidden through alpha only, so its position animation keeps its own state.
 		arrowImage.AgeTransform.Alpha = actionAvailable ? 1 : 0;
+
+		// A first press only stands for the head counts the player saw when making it.
+		if (this.exitConfirmationPending
+			&& (!actionAvailable || !this.IsExitConfirmationFor(exitRoomHeroCount, this.activeHeroCount)))
+			this.EndExitConfirmation();
+
 		// The localized text carries two placeholders that are replaced with the room count and
 		// the active total.
 		heroesCountLabel.Text = AgeLocalizer.Instance.LocalizeString("%CrystalLiftHeroesReady")
@@ -152,6 +181,10 @@
 
 	protected override IEnumerator OnHide(bool instant)
 	{
+		// A hidden panel forgets any first exit press and the hover, as no mouse leave may follow.
+		this.exitConfirmationPending = false;
+		this.mouseOver = false;
+
 		// Animations and the highlight are cleared before the base hide, so the next OnShow starts
 		// them from a clean state.
 		buttonColorModifier.Reset();
@@ -217,15 +250,100 @@
 	}
 
 	/// <summary>
-	/// Reached from both the toggle click and the Toggle_Invest input in Update.
+	/// Reached from both the toggle click and the Toggle_Invest input in Update, once ConfirmExit
+	/// has accepted the press.
 	/// </summary>
 	private void ExitDungeon()
 	{
 		this.dungeon.LevelOver(true);
 	}
 
+	/// <summary>
+	/// Tells whether an exit press may end the level now. With heroes missing from the exit room,
+	/// the first press only starts the confirmation and a second one in time is accepted.
+	/// </summary>
+	private bool ConfirmExit()
+	{
+		int exitRoomHeroCount = this.dungeon.ExitRoom.Heroes.Count;
+		int currentActiveHeroCount = Hero.LocalPlayerActiveRecruitedHeroes.Count + Hero.RemotePlayersActiveRecruitedHeroes.Count;
+
+		bool confirmationRequired = this.missingHeroesConfirmationDuration > 0f
+			&& exitRoomHeroCount < currentActiveHeroCount;
+		bool confirmed = this.exitConfirmationPending
+			&& Time.realtimeSinceStartup <= this.exitConfirmationDeadline
+			&& this.IsExitConfirmationFor(exitRoomHeroCount, currentActiveHeroCount);
+
+		if (confirmationRequired && !confirmed)
+		{
+			this.BeginExitConfirmation(exitRoomHeroCount, currentActiveHeroCount);
+			return false;
+		}
+
+		if (this.exitConfirmationPending)
+			this.EndExitConfirmation();
+
+		return true;
+	}
+
+	private bool IsExitConfirmationFor(int exitRoomHeroCount, int currentActiveHeroCount)
+	{
+		return this.confirmationExitRoomHeroCount == exitRoomHeroCount
+			&& this.confirmationActiveHeroCount == currentActiveHeroCount;
+	}
+
+	private void BeginExitConfirmation(int exitRoomHeroCount, int currentActiveHeroCount)
+	{
+		this.exitConfirmationPending = true;
+		// Real time, so that pausing the game does not keep the button armed.
+		this.exitConfirmationDeadline = Time.realtimeSinceStartup + this.missingHeroesConfirmationDuration;
+		this.confirmationExitRoomHeroCount = exitRoomHeroCount;
+		this.confirmationActiveHeroCount = currentActiveHeroCount;
+
+		this.buttonColorModifier.Reset();
+		this.buttonImage.TintColor = this.missingHeroesBrightColor;
+		this.buttonHightlightImage.AgeTransform.Alpha = 1f;
+	}
+
+	/// <summary>
+	/// Fades the highlight towards its resting opacity as the time to confirm runs out.
+	/// </summary>
+	private void UpdateExitConfirmation()
+	{
+		float remaining = this.exitConfirmationDeadline - Time.realtimeSinceStartup;
+		if (remaining <= 0f)
+		{
+			this.EndExitConfirmation();
+			return;
+		}
+
+		this.buttonHightlightImage.AgeTransform.Alpha = Mathf.Lerp(
+			this.GetRestingHighlightAlpha(), 1f, remaining / this.missingHeroesConfirmationDuration);
+	}
+
+	private void EndExitConfirmation()
+	{
+		this.exitConfirmationPending = false;
+		this.buttonHightlightImage.AgeTransform.Alpha = this.GetRestingHighlightAlpha();
+
+		// Hovering keeps the pulse stopped; OnMouseLeave starts it again.
+		if (!this.mouseOver)
+			this.buttonColorModifier.StartAnimation();
+	}
+
+	private float GetRestingHighlightAlpha()
+	{
+		return this.mouseOver ? HoverHighlightAlpha : 0f;
+	}
+
 	private void OnExitToggleClick()
 	{
+		if (!this.ConfirmExit())
+		{
+			// The exit is not chosen yet, so the toggle goes back to accept the second click.
+			exitToggle.State = false;
+			return;
+		}
+
 		// Disabling the toggle blocks repeat clicks until OnShow enables it again.
 		exitToggle.AgeTransform.Enable = false;
 		this.buttonColorModifier.Reset();
@@ -250,14 +368,19 @@
 		else if (exitRoomHeroCount != this.activeHeroCount)
 			this.buttonImage.TintColor = this.missingHeroesBrightColor;
 
-		this.buttonHightlightImage.AgeTransform.Alpha = 0.4f;
+		this.mouseOver = true;
+		// While a second press is awaited, Update drives the highlight.
+		if (!this.exitConfirmationPending)
+			this.buttonHightlightImage.AgeTransform.Alpha = HoverHighlightAlpha;
 	}
 
 	private void OnMouseLeave()
 	{
+		this.mouseOver = false;
+
 		// The toggle state stays false unless the exit was chosen, so the pulse and arrow resume
-		// only while no exit is under way.
-		if (!exitToggle.State)
+		// only while no exit is under way. A pending confirmation resumes the pulse when it ends.
+		if (!exitToggle.State && !this.exitConfirmationPending)
 		{
             this.buttonColorModifier.StartAnimation();
 			this.arrowPositionModifier.StartAnimation();
@@ -277,9 +400,12 @@
 			if (this.inputManager == null)
 				this.inputManager = Cyrotor.Unity.Framework.Services.GetService<IInputService>();
 
-			if (this.inputManager.GetControlDown(Control.Toggle_Invest))
+			if (this.inputManager.GetControlDown(Control.Toggle_Invest) && this.ConfirmExit())
 				this.ExitDungeon();
 		}
+
+		if (this.exitConfirmationPending)
+			this.UpdateExitConfirmation();
 
 		// Polling here keeps the label and colours current when the active total changes without
 		// one of the subscribed events.
